When a level's layer list is set up wrongly, building the map fails with an exception that doesn't say which layer is at fault. An empty slot, a layer that fails while building and a negative grid size should each give an error that explains itself. A layer failure should name the slot, the layers already built and any layer type it looked for in vain, and keep the original exception as its cause. A map that ends up with no cells should log a warning and still be returned. Levels that build properly must come out as they do now.

The constructor of LevelMap walks the LayerParameters array and calls ConstructLayer on each entry, adding each result to m_layers. Nothing in that loop knows which position it is at, so whatever goes wrong surfaces as the bare exception of the failing call. These arrays are probably filled in by hand in the Unity inspector, where the useful fact is the slot number, and that is exactly what gets lost.

The simplest case is an empty slot. Take an array of two where index 0 is valid and index 1 is null. The present loop builds the first layer and then throws a NullReferenceException on the ConstructLayer call, with nothing about index 1. With the new loop the same array gives an ArgumentException for parameters whose message says that level layer slot 1 is empty. I count from zero because that matches the array index and how the inspector labels elements.

The second case is a layer that throws while it is being built. I catch that in the constructor and throw an InvalidOperationException with the original as its inner exception, so the real stack trace survives. I do it here and not in the individual ConstructLayer overrides because only this loop knows the slot and what was built earlier, and one place covers every kind of layer. The cost is that the outer exception type changes, so any code that catches a specific type from a layer around map construction would have to look at the inner one. I know of no caller that does this, but it is worth a search.

The third case is ordering. The comment in the loop says later layers find the earlier ones, and GetFirstLayerOfType is how they do it. If the wanted layer comes later in the array or is absent, the lookup returns null, and the asking layer probably fails a little further on with a null reference that says nothing about order. Throwing from GetFirstLayerOfType would be the blunt answer, but a caller may legitimately treat null as "no such layer", so the return value has to stay.

Instead the map remembers the type of the last unsuccessful lookup in m_missingLayerType, and the failure message mentions it. The field is cleared before each slot, so a harmless miss by an earlier layer is never blamed on a later one. If a layer copes with the null and then fails for another reason, the message still only states that it looked for that type and that it was not among the built layers, which is true. Lookups made after the map is finished also write the field, but nothing reads it by then.

The message lists the layers already built by type name, or "none" for the first slot. I print the parameters object through its own ToString, because for a Unity object that includes the asset name, and for a plain class it falls back to the type name. A ConstructLayer that returns null is accepted today: the null goes into the list and the type test in the lookup skips it. I leave that alone, so the listing has to tolerate a null entry and prints it as "nothing".

Reset is the other spot with a poor error. Reset(-1, 5) currently reaches new Tile[-1, 5] and dies with an OverflowException that mentions neither value. The new check comes first and throws an ArgumentOutOfRangeException for width, with a message that the grid cannot be -1 by 5. For Reset(5, -1) it names heigth instead. Either way the throw comes before m_tiles is assigned, so the old grid is not replaced. When a layer makes that call during construction, this exception becomes the inner one of the slot failure.

Zero is different. Reset(0, 5) is valid today and gives a grid without cells, and an empty layer array also yields a map whose grid was never sized. Neither throws now, and I don't want to start rejecting them, since a test or tool may build an empty map on purpose. But in a real level it almost certainly means that no layer set up the grid, so once all slots are done the constructor logs one warning with both dimensions and the layer count.

A null array itself still ends in a NullReferenceException, as it does with the foreach. That is a plain programming mistake at the call site rather than a badly filled list, and the stack trace already points straight at it, so I don't add a check for it.

For a well-formed array the order of construction is unchanged, and each layer is still added before the next is built. Moving from foreach to an indexed loop makes no difference to an array and gives me the slot number. The extra work is one null check and one field write per slot, one field write per failed lookup and one size comparison at the end.

Tests should pin down the empty slot at index 1, including the index in the message. A layer that throws should surface as the inner exception of the InvalidOperationException, and a layer that looks up a missing type before throwing should have that type named. One more case should have an earlier layer miss a lookup and succeed while a later one fails without looking, and check that the type is not mentioned. For Reset, (-1, 5) and (5, -1) should each name the right argument, and (0, 5) should still pass.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using CalviLix.LevelGeneration.DataObjects;
@@ -28,15 +29,40 @@
 
         private Tile[,] m_tiles = new Tile[0, 0];
         private List<LevelLayer> m_layers = new List<LevelLayer>();
+        // The layer type last looked up in vain, named when the layer that asked fails to build.
+        private Type m_missingLayerType;
         private SpawnZone m_playerSpawnZone = new SpawnZone();
         private SpawnZone m_randomRoomSpawnZone = new SpawnZone();
 
+        /// <summary>
+        /// Builds the layers in order. Throws when a slot is empty or its layer fails to build,
+        /// naming the slot. A map that ends up without cells only logs a warning.
+        /// </summary>
         public LevelMap(LayerParameters[] parameters)
         {
             // Each layer is added as soon as it is built, so later layers find the earlier ones.
-            foreach (LayerParameters layerParameters in parameters)
+            for (int i = 0; i < parameters.Length; i++)
             {
-                m_layers.Add(layerParameters.ConstructLayer(this));
+                LayerParameters layerParameters = parameters[i];
+                if (layerParameters == null)
+                {
+                    throw new ArgumentException($"Level layer slot {i} is empty.", nameof(parameters));
+                }
+
+                m_missingLayerType = null;
+                try
+                {
+                    m_layers.Add(layerParameters.ConstructLayer(this));
+                }
+                catch (Exception exception)
+                {
+                    throw new InvalidOperationException(DescribeFailure(i, layerParameters), exception);
+                }
+            }
+
+            if (Width == 0 || Heigth == 0)
+            {
+                Debug.LogWarning($"Level map has no cells: {Width} by {Heigth}, layers built: {m_layers.Count}.");
             }
         }
 
@@ -69,6 +95,9 @@
             return m_tiles[x, y];
         }
 
+        /// <summary>
+        /// Null when no such layer is built yet, so a layer finds only those before it.
+        /// </summary>
         public T GetFirstLayerOfType<T>() where T : LevelLayer
         {
             foreach (LevelLayer layer in m_layers)
@@ -78,14 +107,22 @@
                     return found;
                 }
             }
+            m_missingLayerType = typeof(T);
             return null;
         }
 
         /// <summary>
-        /// Starts the grid over at the given size, all walls.
+        /// Starts the grid over at the given size, all walls. Throws when a side is negative.
         /// </summary>
         internal void Reset(int width, int heigth)
         {
+            if (width < 0 || heigth < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    width < 0 ? nameof(width) : nameof(heigth),
+                    $"Level grid cannot be {width} by {heigth}.");
+            }
+
             m_tiles = new Tile[width, heigth];
             for (int x = 0; x < width; x++)
             {
@@ -95,5 +132,22 @@
                 }
             }
         }
+
+        private string DescribeFailure(int slot, LayerParameters layerParameters)
+        {
+            List<string> names = new List<string>();
+            foreach (LevelLayer layer in m_layers)
+            {
+                names.Add(layer == null ? "nothing" : layer.GetType().Name);
+            }
+
+            string built = names.Count == 0 ? "none" : string.Join(", ", names);
+            string message = $"Level layer slot {slot} ({layerParameters}) failed to build. Built before it: {built}.";
+            if (m_missingLayerType != null)
+            {
+                message += $" It looked for {m_missingLayerType.Name}, which is not among them.";
+            }
+            return message;
+        }
     }
 }
